The auto-hide tests only ever hide the window docked on the left. The right edge appears only once, as a strip that must stay hidden. A popup that opens on the wrong side, or a splitter that drags the wrong way for a right-hand window, would go unnoticed.

Two scenarios should hold for the right edge as well as the left: hiding a window, opening it from its tab and closing it with Escape; and opening it by hover, resizing it with the splitter and leaving it. What is checked for the left must stay as strict as it is.

Both scenarios are written around `site.Left`. The first hides that window, expects the strip for `Dock.Left` to be visible and the one for `Dock.Right` not to be, clicks the tab titled "Left", and requires the popup's left bound to be below 40. The second hovers the same tab, drags the splitter to the right by 60, and then moves the pointer onto `site.Right` to make the popup close. A tool window never gets hidden on the right in either of them.

That matters because these two scenarios are the ones with geometry in them. Where the popup sits and which way its splitter must be pulled are both mirrored between left and right. Mirrored code is easy to get wrong on one side only: a sign left unflipped in the splitter, or a popup always aligned to the left, satisfies everything these two cases check today.

I want each scenario to run once per edge, so I turn both facts into theories that take a `Dock side`, with `Dock.Left` and `Dock.Right` as data. The alternative is to copy each test and swap the names. That doubles long bodies that have to stay in step, and the copy can easily keep a stray "Left" in it. With one body, the few places where the edges really differ have to be spelled out, which is useful to the next reader.

Two small helpers next to `Tab` carry the mapping. `WindowOn` gives the site's tool window for an edge, and `Opposite` gives the other edge. Both only know left and right: anything other than `Dock.Left` maps to `site.Right` in the first and to `Dock.Left` in the second. That is enough for the two data rows, and the comment on `WindowOn` says which edges it covers. I declare its result as `ToolWindow`, which is probably the type of both properties. I also rely on `site.Right` being docked against the right edge. Its name and its use as the place to park the pointer suggest that, but it is worth confirming on the first run.

The position check needs the most care. `site.BoundsOf(popup).Left < 40` only means "near its edge" on the left. Suppose the dock site ends at 800 and a right-hand popup spans 575 to 775. The present expression compares 575 with 40 and fails, although the popup is exactly where it belongs. The new expression takes the dock site's right bound minus the popup's right bound, 800 minus 775, and compares 25 with 40, which passes. If the popup wrongly opened at 25 to 225, the gap would be 575 and the case would fail, as it should. For the left the measured value is still the popup's left bound, so the limit there is the same as today.

Measuring against `site.DockSite` rather than the test window seems the better choice, since the strip and popup belong to the dock site. It assumes `BoundsOf` reports every control in one shared coordinate space, which is probably so given that it takes just the control.

The splitter drag is the second mirrored piece. On the left, pulling right widens the popup; on the right, the pointer has to go left. I introduce a factor, `outward`, that is 1 or -1, and multiply both offsets by it. With the grip at x = 570 on the right edge, the present offsets would move the pointer to 580 and then 630, towards the popup's own edge, which should narrow it. The new ones move it to 560 and then 510, and the expected growth of 60 applies to both edges. For the left the factor is 1, so the pointer takes the same path as now.

Leaving the popup also depends on the side. Moving to the centre of `site.Right` is a real departure when the left window is open, but when the right window is the one in the popup, that point lies inside the popup and nothing should close. The pointer therefore goes to the window on the opposite edge. The waits of 300 and 800 milliseconds stay, since neither depends on the edge.

The event check currently compares with the literals "opened Left" and "closed Left". I build the expected strings from the hidden window's `Title` instead, and look the tab up by that title too. The handlers take the title from the event's window, so an event naming the other window still fails, and so does a missing or repeated one. The title may be declared nullable, so I pass it to `Tab` with the null-forgiving operator, which does no harm if it is not.

What the right-hand rows must pin down is the mirrored behaviour: its own strip shows while the left one does not, the popup hugs the right side, a leftward drag widens it, and moving over to the left window closes it. I leave top and bottom out, because a splitter there would probably change height rather than width and needs different assertions. The file's opening comment should say which scenarios cover both edges, so nobody assumes that all of them do.

@@ -4,7 +4,8 @@
  * opens the window in a popup. Escape, a click elsewhere, or the pointer leaving closes the popup.
  * Other tests check that docking restores the old bounds, that AutoHidePerContainer decides
  * whether sibling windows go along, that WindowsAutoHiding can cancel, and that the popup's
- * splitter resizes it.
+ * splitter resizes it. The test that opens the popup from its tab and closes it with Escape, and
+ * the one that hovers the tab and drags the splitter, run for both the left and the right edge.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,32 +34,47 @@
 	private static Button Tab(DockingTestSite site, Dock side, string title)
 		=> Strip(site, side).GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, title));
 
-	[AvaloniaFact]
-	public void AutoHide_TurnsTheWindowIntoATabOnItsEdge_AndTheTabOpensItInThePopupUntilEsc()
+	/// <summary>
+	/// The site's tool window docked on that edge; only the left and the right edge have one here.
+	/// </summary>
+	private static ToolWindow WindowOn(DockingTestSite site, Dock side)
+		=> side == Dock.Left ? site.Left : site.Right;
+
+	private static Dock Opposite(Dock side)
+		=> side == Dock.Left ? Dock.Right : Dock.Left;
+
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Right)]
+	public void AutoHide_TurnsTheWindowIntoATabOnItsEdge_AndTheTabOpensItInThePopupUntilEsc(Dock side)
 	{
 		var site = new DockingTestSite();
+		var window = WindowOn(site, side);
 		var events = new List<string>();
 		site.DockSite.WindowAutoHidePopupOpened += (_, e) => events.Add("opened " + e.Window!.Title);
 		site.DockSite.WindowAutoHidePopupClosed += (_, e) => events.Add("closed " + e.Window!.Title);
 
-		site.Left.AutoHideCommand.Execute(null);
+		window.AutoHideCommand.Execute(null);
 		site.Layout();
-		Assert.Equal(DockingWindowState.AutoHide, site.Left.State);
+		Assert.Equal(DockingWindowState.AutoHide, window.State);
 		// Once auto-hidden, the window has no visual root until its popup opens.
-		Assert.Null(site.Left.GetVisualRoot());
-		Assert.True(Strip(site, Dock.Left).IsVisible);
-		Assert.False(Strip(site, Dock.Right).IsVisible);
+		Assert.Null(window.GetVisualRoot());
+		Assert.True(Strip(site, side).IsVisible);
+		Assert.False(Strip(site, Opposite(side)).IsVisible);
 
-		site.Click(Tab(site, Dock.Left, "Left"));
+		site.Click(Tab(site, side, window.Title!));
 		var popup = site.Find<AutoHidePopupPanel>();
-		Assert.NotNull(site.Left.GetVisualRoot());
-		// The popup opens against the left edge, less than 40 pixels from it.
-		Assert.True(site.BoundsOf(popup).Left < 40);
+		Assert.NotNull(window.GetVisualRoot());
+		// The popup opens against the window's own edge, less than 40 pixels from it.
+		var gap = side == Dock.Left
+			? site.BoundsOf(popup).Left
+			: site.BoundsOf(site.DockSite).Right - site.BoundsOf(popup).Right;
+		Assert.True(gap < 40);
 
 		site.Key(Key.Escape);
 		Assert.Null(site.FindOrNull<AutoHidePopupPanel>());
 		// Exactly one opened event and one closed event, in that order.
-		Assert.Equal(new[] { "opened Left", "closed Left" }, events);
+		Assert.Equal(new[] { "opened " + window.Title, "closed " + window.Title }, events);
 	}
 
 	[AvaloniaFact]
@@ -111,16 +127,19 @@
 		Assert.False(Strip(site, Dock.Left).IsVisible);
 	}
 
-	[AvaloniaFact]
-	public void HoveringTheTab_OpensThePopupAfterTheDelay_ItsSplitterResizesIt_AndLeavingClosesIt()
+	[AvaloniaTheory]
+	[InlineData(Dock.Left)]
+	[InlineData(Dock.Right)]
+	public void HoveringTheTab_OpensThePopupAfterTheDelay_ItsSplitterResizesIt_AndLeavingClosesIt(Dock side)
 	{
 		var site = new DockingTestSite();
+		var window = WindowOn(site, side);
 		site.DockSite.AutoHidePopupOpensOnMouseHover = true;
 		site.DockSite.AutoHidePopupOpenDelay = 100;
-		site.Left.AutoHide();
+		window.AutoHide();
 		site.Layout();
 
-		site.Window.MouseMove(site.Center(Tab(site, Dock.Left, "Left")), RawInputModifiers.None);
+		site.Window.MouseMove(site.Center(Tab(site, side, window.Title!)), RawInputModifiers.None);
 		// Waiting 300 ms covers the 100 ms open delay.
 		site.Wait(300);
 		var popup = site.Find<AutoHidePopupPanel>();
@@ -128,15 +147,17 @@
 
 		var splitter = site.Find<AutoHidePopupSplitter>();
 		var grip = site.Center(splitter);
-		// The splitter is pressed, moved 10 and then 60 pixels right and released, so the popup
+		// Away from the popup's own edge is rightwards on the left and leftwards on the right.
+		var outward = side == Dock.Left ? 1 : -1;
+		// The splitter is pressed, moved 10 and then 60 pixels outward and released, so the popup
 		// must widen by 60 within 1.
-		site.Press(grip, grip + new Point(10, 0), grip + new Point(60, 0));
-		site.Release(grip + new Point(60, 0));
+		site.Press(grip, grip + new Point(10 * outward, 0), grip + new Point(60 * outward, 0));
+		site.Release(grip + new Point(60 * outward, 0));
 		Assert.Equal(width + 60, popup.Bounds.Width, 1);
 
 		// Once the pointer leaves the popup, it closes after the close delay
-		site.Window.MouseMove(site.Center(site.Right), RawInputModifiers.None);
-		// The pointer moves onto the Right window, and 800 ms is allowed for the popup to close.
+		site.Window.MouseMove(site.Center(WindowOn(site, Opposite(side))), RawInputModifiers.None);
+		// The pointer moves onto the opposite window, and 800 ms is allowed for the popup to close.
 		site.Wait(800);
 		Assert.Null(site.FindOrNull<AutoHidePopupPanel>());
 	}
